One-finger rotation misbehaves in two ways. Once a drag has become a rotation, bringing the finger back within 30 pixels of where it started stops the rotation. And when one finger of a two-finger touch lifts, the remaining finger is measured against a stale start point from an earlier touch, so a tiny movement can start rotating. Rotation should only begin after a real drag and then keep following the finger.

In the single-finger branch of Update, the start point `touchDown` is recorded only when touch 0 reports `TouchPhase.Began`. Every Moved frame then compares the current position with `touchDown`. Past 30 pixels the branch sets `gestureTpye` to ROTATE and rotates. Otherwise it returns. The comparison also runs after ROTATE is already set, so the 30-pixel dead zone around the start point keeps swallowing frames for the whole drag. The existing comment even says that coming back near the start pauses rotation. For example, a finger going down at (100,100), dragging to (200,100) and then back to (120,100) is 20 pixels from the start. The rotation freezes there even though the gesture is clearly a rotation.

The second cause is the stale start point. A finger that stays down after its partner lifts never gets a Began phase of its own, so `touchDown` still holds the position from some earlier single tap. Say an earlier tap left `touchDown` at (100,100), and a two-finger touch at (500,500) and (600,500) stayed under both two-finger thresholds, so `gestureTpye` is still NONE. When the second finger lifts and the remaining one moves to (505,500), the distance is about 570 pixels. That gives ROTATE after a 5-pixel wiggle. With the fix, the first one-finger frame resets `touchDown` to (500,500), the distance is 5, and the movement is ignored as intended.

To catch that transition I keep the touch count from the previous frame in a private field. At the very top of Update, before any early return can skip it, I copy it into a local and store the current count. In the one-finger branch, a fresh start point is then taken when the phase is Began or when the previous frame did not have exactly one touch. I considered resetting `touchDown` inside the two-finger branch when a finger ends, but that branch returns early while ROTATE is active, and the two fingers' phases and indices shuffle when one lifts. The touch-count comparison doesn't depend on any of that. For the dead zone, the threshold test is simply wrapped in a check that `gestureTpye` is not yet ROTATE. The type already persists until all fingers lift, so once it is ROTATE the test has nothing left to decide.

Edge cases: the PINCH/MOVE early return still comes before the reset, so a leftover finger after a pinch still does nothing. A finger left over after a ROTATE sequence, where a second finger was briefly added, resets its start point but keeps rotating because the type is already ROTATE. On the first one-finger frame after the reset, a Moved phase measures zero distance and returns, which is harmless. The amounts still come from the Mouse X/Y axes, so rotation speed is unchanged.

A test should pin down three things. A drag that returns within 30 pixels of its start after becoming ROTATE keeps rotating. A finger left from a two-finger touch needs more than 30 pixels of its own movement before rotating. A plain single tap under 30 pixels still does nothing.

@@ -32,6 +32,11 @@
     private OrientationHandle orientationScript;    //屏幕方向
 
     private Vector2 touchDown;  //单指触屏位置
+    /// <summary>
+    /// Touch count seen in the previous frame, so a finger left over from a two-finger touch
+    /// gets a fresh touchDown.
+    /// </summary>
+    private int touchCountLast;
     private Vector2 touchDown2Finger1;  //双指触屏位置1
     private Vector2 touchDown2Finger2;  //双指触屏位置2
     /// <summary>
@@ -169,6 +174,9 @@
     // 双指放大，缩小，移动
     void Update()
     {
+        // Recorded before any early return so the count is always current.
+        int previousTouchCount = touchCountLast;
+        touchCountLast = Input.touchCount;
 
         /****单指旋转****/
         if (Input.touchCount == 0)
@@ -185,23 +193,28 @@
                 return;
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // A finger that remains after another lifts never reports Began, so its start point
+            // is also taken on the first frame with exactly one touch.
+            if (Input.GetTouch(0).phase == TouchPhase.Began || previousTouchCount != 1)
             {
                 touchDown = Input.GetTouch(0).position;
             }
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // Movement within 30 pixels of touch-down is ignored. Because this check runs
-                // every frame, even after ROTATE is set, coming back near the start point pauses
-                // rotation.
-                if (Vector2.Distance(Input.GetTouch(0).position, touchDown) > 30)
-                {
-                    gestureTpye = GestureTpye.ROTATE;
-                }
-                else
-                {
-                    return;
+                // Movement within 30 pixels of touch-down is ignored until the gesture becomes
+                // ROTATE. After that the rotation follows the finger everywhere, including back
+                // near the start point, until all fingers lift.
+                if (gestureTpye != GestureTpye.ROTATE)
+                {
+                    if (Vector2.Distance(Input.GetTouch(0).position, touchDown) > 30)
+                    {
+                        gestureTpye = GestureTpye.ROTATE;
+                    }
+                    else
+                    {
+                        return;
+                    }
                 }
 
                 // The rotation amount comes from the Mouse X/Y axes, not from the touch positions.
